In text frames that use the custom layout, extending a selection often starts from the wrong place. Shift+click, or Shift with Up, Down, Home or End, can grow the range from an old click instead of from the current selection's fixed end. Dragging after a double-click shrinks the word or drops it. Shift+double-click throws away the range it just extended. A drag whose mouse capture is lost still counts as running. Extension should always grow what is actually selected, whole words after a double-click, so users don't format or overwrite the wrong text.

The custom layout handlers keep their own idea of where a selection began, in `_customSelectionAnchor`. A plain press sets it to the hit position, and a plain Up, Down, Home or End sets it to the new caret. When Shift is held, both `CustomTextMouseDown` and `CustomTextKeyDown` reuse that field unless it is null or the selection is empty. The unstated assumption is that nobody else changes the selection between two of these events.

That assumption does not hold. `CustomTextKeyDown` maps only four keys and returns when `next` is null, so Left, Right and Shift+Left are left to the `RichTextBox`. Those keys move the caret and build ranges without touching the field in these handlers. The empty-selection check only helps when the extension starts from a bare caret. Once the editor has made a non-empty range of its own, the old anchor wins.

A concrete case is the text "Hello world" with a click at offset 8, so the anchor is 8. Three presses of Left put the caret at 5, and two of Shift+Left select offsets 3 to 5 with the caret at 3. Shift+Home then finds a non-null field and a non-empty selection, and it selects from 8 to 0. The user expects 5 to 0, because 5 is the fixed end of what is highlighted.

One remedy is to clear or update the field from a selection-changed handler. That needs a way to tell my own `Select` calls from everyone else's, which means another flag to keep right. The selection already holds the answer: the caret sits at its moving end, so the anchor is the opposite end. The key handler already relies on this, since it passes `rich.CaretPosition` to `VerticalPosition` and `LineEdge` while a range is being extended.

So I work the anchor out at the moment of extension. If `CaretPosition` compares equal to `Selection.Start`, the anchor is `Selection.End`; otherwise it is `Selection.Start`. In the example the caret is 3 and the start is 3, so the anchor is 5 and Shift+Home selects from 5 to 0. For an empty selection both ends coincide with the caret, so the result is the same position that the special case gives today. The field stays, because a character drag still needs a fixed point between moves.

The same confusion between anchor and selection shows up after a double-click. The press widens the selection to the surrounding run of non-whitespace and stores only the start of that run as the anchor. The first move past the drag threshold then selects from that start to the hit position, character by character. The end of the word is forgotten.

Take "foo bar baz" with a double-click at offset 5, which selects 4 to 7. A drag that hits offset 5 again gives 4 to 5, so "bar" becomes "b". A drag left to offset 1 gives 4 to 1, and the word that was double-clicked is no longer selected at all. A drag right to offset 9 gives 4 to 9, which is "bar b".

A single pointer cannot describe this drag, because the fixed end depends on the direction. Going right the word's start must stay put, and going left its end must. I therefore remember both ends of the word for the duration of the drag. Each move finds the non-whitespace run around the hit position. If the hit lies before the word, I select from the word's end back to the start of that run; otherwise I select from the word's start to whichever is later, the end of the run or the end of the word.

With those rules, offset 5 gives 4 to 7, offset 1 gives 7 to 0 and offset 9 gives 4 to 11. The original word is in every result. Putting the word's end first when dragging left also leaves the caret at the left edge, so a later Shift extension derives the right anchor. The loops that find a run move into a helper unchanged, and the press and the drag share them, so both agree on what a word is.

Hits in whitespace need some thought. Between two adjacent spaces the run is empty, so both its ends equal the hit position. A drag to such a point simply ends there, with the original word still covered. A double-click on such a point gives an empty starting word, and a drag from it then takes in whole words as it reaches them, which is a reasonable extension of the same rule.

Shift with a double-click has a related flaw. The second press first extends the range and then, because `ClickCount` is 2, replaces it with the word under the pointer. I limit the widening to presses without Shift. The second press recomputes the same anchor and hit position, so the extended range stays. The one visible consequence is that Shift+double-click exactly at the caret now leaves an empty selection instead of taking the word, which fits Shift meaning "extend".

The last weak spot is a drag that never gets its button-up. `_customTextSelecting` is cleared by `CustomTextMouseUp` or by a failed `CaptureMouse`, and nothing in these handlers reacts when capture is taken away later. If the next press hits no text position, `CustomTextMouseDown` returns early with the flag still set. Moves with the button down then select from the previous drag's anchor. Remembering a word as well would make that leftover state worse, so the drag has to end when capture is lost.

I handle `LostMouseCapture` on the editor and put the three resets in one method, which the button-up and failed-capture paths also use. The event bubbles, so an inner element of the editor giving up capture when the editor takes it could reach the same handler just as a drag begins. Comparing `e.OriginalSource` with the sender ignores that case. When button-up releases capture itself, the handler runs a second time and only clears fields that are already clear.

Tests should pin down resulting offsets rather than internal fields. The useful ones are Shift+Home and Shift+click after an editor-made selection in each direction, and the three drag targets above after a double-click at offset 5. I would add Shift+double-click keeping its range, and a capture loss followed by a press that hits no text. A plain click and drag should still select character by character. `CustomTextMouseDown` is also called from the item's own pointer handling, so its signature stays as it is and that route gets the same behaviour.

@@ -530,6 +530,7 @@
         rich.PreviewMouseLeftButtonDown += CustomTextMouseDown;
         rich.PreviewMouseMove += CustomTextMouseMove;
         rich.PreviewMouseLeftButtonUp += CustomTextMouseUp;
+        rich.LostMouseCapture += CustomTextLostCapture;
         rich.PreviewKeyDown += CustomTextKeyDown;
         // With no modifiers, the wheel scrolls the custom presenter by notches times the system
         // line count times the font size in DIPs. For example, one notch down (Delta -120) with 3
@@ -555,9 +556,10 @@
 
     /// <summary>
     /// Handles clicks in custom layout frames by hit-testing the presenter. A plain click sets a
-    /// new anchor. Shift keeps the current anchor, or takes the selection start when there is none
-    /// or the selection is empty. A double click widens the selection to the run of non-whitespace
-    /// around the point. A click that hits no text position is left to normal handling.
+    /// new anchor. Shift extends from the fixed end of the current selection, however that
+    /// selection was made. A double click without Shift widens the selection to the run of
+    /// non-whitespace around the point, and a drag that follows extends by whole runs. A click
+    /// that hits no text position is left to normal handling.
     /// </summary>
     private void CustomTextMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -568,29 +570,19 @@
         if (position is null) return;
         rich.Focus();
         bool extending = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-        if (extending)
-        {
-            if (_customSelectionAnchor is null || rich.Selection.IsEmpty) _customSelectionAnchor = rich.Selection.Start;
-        }
-        else
-        {
-            _customSelectionAnchor = position;
-        }
+        // The anchor is read before Select changes the range it is worked out from.
+        _customSelectionAnchor = extending ? CurrentCustomSelectionAnchor(rich) : position;
+        _customTextDragWord = null;
         rich.Selection.Select(_customSelectionAnchor, position);
         // An empty selection also moves the caret there explicitly.
         if (_customSelectionAnchor.CompareTo(position) == 0) rich.CaretPosition = position;
-        // Steps one insertion position at a time in each direction while the next step is not
-        // whitespace. For example, double-clicking on the "a" in "foo bar" selects "bar".
-        if (e.ClickCount >= 2)
-        {
-            var start = position;
-            var end = position;
-            while (start.GetNextInsertionPosition(LogicalDirection.Backward) is { } previous
-                   && !string.IsNullOrWhiteSpace(new TextRange(previous, start).Text)) start = previous;
-            while (end.GetNextInsertionPosition(LogicalDirection.Forward) is { } next
-                   && !string.IsNullOrWhiteSpace(new TextRange(end, next).Text)) end = next;
-            rich.Selection.Select(start, end);
-            _customSelectionAnchor = start;
+        // With Shift held, widening to the word would discard the range that was just extended.
+        if (e.ClickCount >= 2 && !extending)
+        {
+            var word = NonWhitespaceRunAround(position);
+            rich.Selection.Select(word.Start, word.End);
+            _customSelectionAnchor = word.Start;
+            _customTextDragWord = word;
         }
         // The point is kept in this item's coordinates for the drag threshold. Capture keeps move
         // and up events coming during a drag; if capture fails, selecting is turned off so moves
@@ -598,15 +590,16 @@
         _customTextMouseDownPoint = e.GetPosition(this);
         _customTextDragStarted = false;
         _customTextSelecting = true;
-        if (!rich.CaptureMouse()) _customTextSelecting = false;
+        if (!rich.CaptureMouse()) EndCustomTextDrag();
         e.Handled = true;
     }
 
     /// <summary>
     /// Moves within the system drag distance on both axes are swallowed, so a slightly jittery
     /// click keeps the caret where it was placed. Once a move goes past that distance, each move
-    /// selects from the anchor to the hit position. For example, with minimum distances of 4, a
-    /// move of 3 right and 2 down is swallowed, while 5 right starts the drag.
+    /// selects from the anchor to the hit position, or by whole words when the drag began with a
+    /// double click. For example, with minimum distances of 4, a move of 3 right and 2 down is
+    /// swallowed, while 5 right starts the drag.
     /// </summary>
     private void CustomTextMouseMove(object sender, MouseEventArgs e)
     {
@@ -624,17 +617,84 @@
             _customTextDragStarted = true;
         }
         var position = presenter.HitTestTextPosition(e.GetPosition(presenter));
-        if (position is not null && _customSelectionAnchor is not null)
-            rich.Selection.Select(_customSelectionAnchor, position);
+        if (position is not null)
+        {
+            if (_customTextDragWord is { } word)
+                ExtendCustomWordSelection(rich, word.Start, word.End, position);
+            else if (_customSelectionAnchor is not null)
+                rich.Selection.Select(_customSelectionAnchor, position);
+        }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// The word a double click selected, kept while its drag lasts. Null during a plain drag.
+    /// </summary>
+    private (TextPointer Start, TextPointer End)? _customTextDragWord;
+
+    /// <summary>
+    /// The fixed end of the current selection, which is the end opposite the caret. It is read from
+    /// the selection itself because the editor's own keys and commands also change the selection.
+    /// For an empty selection both ends are the caret.
+    /// </summary>
+    private static TextPointer CurrentCustomSelectionAnchor(RichTextBox rich)
+        => rich.CaretPosition.CompareTo(rich.Selection.Start) == 0
+            ? rich.Selection.End : rich.Selection.Start;
+
+    /// <summary>
+    /// Steps one insertion position at a time in each direction while the next step is not
+    /// whitespace. For example, a position on the "a" in "foo bar" gives the run "bar". Between two
+    /// spaces both ends are the position itself.
+    /// </summary>
+    private static (TextPointer Start, TextPointer End) NonWhitespaceRunAround(TextPointer position)
+    {
+        var start = position;
+        var end = position;
+        while (start.GetNextInsertionPosition(LogicalDirection.Backward) is { } previous
+               && !string.IsNullOrWhiteSpace(new TextRange(previous, start).Text)) start = previous;
+        while (end.GetNextInsertionPosition(LogicalDirection.Forward) is { } next
+               && !string.IsNullOrWhiteSpace(new TextRange(end, next).Text)) end = next;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Extends a double-click selection by whole words and always keeps the first word selected.
+    /// For example, in "foo bar baz" with "bar" double-clicked, dragging onto "foo" selects
+    /// "foo bar" and dragging onto "baz" selects "bar baz".
+    /// </summary>
+    private void ExtendCustomWordSelection(RichTextBox rich, TextPointer wordStart, TextPointer wordEnd,
+        TextPointer position)
+    {
+        var run = NonWhitespaceRunAround(position);
+        // Going backward the word's end is the fixed side, so the caret lands on the left edge.
+        bool backward = position.CompareTo(wordStart) < 0;
+        var anchor = backward ? wordEnd : wordStart;
+        var moving = backward ? run.Start : run.End.CompareTo(wordEnd) < 0 ? wordEnd : run.End;
+        _customSelectionAnchor = anchor;
+        rich.Selection.Select(anchor, moving);
+    }
+
+    private void EndCustomTextDrag()
+    {
+        _customTextSelecting = false;
+        _customTextDragStarted = false;
+        _customTextDragWord = null;
+    }
+
+    /// <summary>
+    /// Ends a drag whose button-up never arrives because the capture went elsewhere. The event
+    /// bubbles, so a capture lost by an element inside the editor is ignored.
+    /// </summary>
+    private void CustomTextLostCapture(object sender, MouseEventArgs e)
+    {
+        if (ReferenceEquals(e.OriginalSource, sender)) EndCustomTextDrag();
     }
 
     private void CustomTextMouseUp(object sender, MouseButtonEventArgs e)
     {
         // Ends the drag and releases the capture taken on mouse down.
         if (!_customTextSelecting) return;
-        _customTextSelecting = false;
-        _customTextDragStarted = false;
+        EndCustomTextDrag();
         if (_richTextBox?.IsMouseCaptured == true) _richTextBox.ReleaseMouseCapture();
         e.Handled = true;
     }
@@ -642,7 +702,7 @@
     /// <summary>
     /// Redirects only Up, Down, Home and End without Control, using the presenter's line geometry.
     /// Other keys, and positions the presenter cannot give, are left to the editor. Shift extends
-    /// from the anchor, starting from the caret when none is set or the selection is empty. Without
+    /// from the fixed end of the current selection, or from the caret when it is empty. Without
     /// Shift, the caret collapses to the new position, which becomes the anchor.
     /// </summary>
     private void CustomTextKeyDown(object sender, KeyEventArgs e)
@@ -660,7 +720,7 @@
         if (next is null) return;
         if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
         {
-            if (_customSelectionAnchor is null || rich.Selection.IsEmpty) _customSelectionAnchor = rich.CaretPosition;
+            _customSelectionAnchor = CurrentCustomSelectionAnchor(rich);
             rich.Selection.Select(_customSelectionAnchor, next);
         }
         else
